Each kind of job list view has its own view number, kept in its Description, and that number usually differs from the enum value. There is no way here to get from a view number back to the kind it belongs to. The obvious shortcut, casting the number, compiles and quietly gives the wrong view. We want a supported way to turn a view number into its job view kind, which also tells the caller when no kind has that number. The comment on the enum should also be right about which kinds have matching numbers. Existing values and numbers must stay as they are.

JobViewType carries two numberings at once. The enum values follow declaration order from 0 to 13, while each member's Description holds a separate view number. The summary above the enum warns that the two cannot be used in place of each other, but a warning is all it offers. Someone holding a view number and needing the kind has to write the mapping by hand or fall into the cast.

The other direction exists elsewhere in the program: JobView has a GetJobViewID method that takes a JobViewType and returns an int. It probably reads the Description, though that still has to be checked. What I add is the way back, so I leave that method alone and do not offer a second version of it.

The cast is dangerous because it nearly always yields something plausible. Take view number 9, which belongs to Favorite_Jobs. Today (JobViewType)9 gives SchedulingOverview, because that member's value is 9. With the lookup, 9 gives Favorite_Jobs and the method returns true. This matters to real decisions: JobList compares the current view type with Favorite_Jobs and Invoice_Overview, so a miscast kind would take the wrong side of that condition without any error.

View number 8 shows the other failure. No kind has it, yet the cast still produces a defined member, since the values cover 0 to 13 without a gap. The lookup returns false for 8 and leaves the out parameter at None. I want the boolean because None has a view number of its own, 0. If the method simply returned None for anything unknown, a caller could not tell a genuine 0 from a number that means nothing. Throwing would be the other choice, but an unassigned number is an ordinary answer to this question, and the caller is better placed to decide what to show then.

For the source of the mapping I read the Description attributes instead of writing a switch. A switch would be short, but it would state every number a second time, and the two copies could drift as soon as someone adds a view. Renumbering the enum so that value and view number agree would remove the problem at its root, but other code or saved data may rest on the present values, so I rule that out. Reading the attributes keeps the declaration as the only place where a number is written.

The reading goes through the public static fields of the enum type, which are exactly its members; the instance field that backs an enum is not static and so never turns up. I use GetFields and not Enum.GetValues because the System.Windows.Browser import suggests a Silverlight client, where GetValues is not available. The result goes into a dictionary built once in a static readonly field, so the reflection runs a single time and every later call is a plain TryGetValue. That needs System, System.Collections.Generic and System.Reflection imported.

Two mistakes in a future declaration deserve a thought. A member with no Description has no view number, so it is passed over and can never be found by one. Two members sharing a number would make the lookup ambiguous, and there I let Dictionary.Add throw. It surfaces as a type initialization failure on first use, which is blunt, but better than one view silently shadowing the other. A Description that is not a whole number fails in the same way through int.Parse.

The summary needs correcting too. It says only None and Standard have a Description equal to their value, but InvoicesForApproval is 11 in both numberings. That coincidence is worth naming, since somebody trying a cast with 11 would see it work and trust it. I rewrite the text to list all three, mention the unused 8, use 9 as the example of a clash, and point to the lookup. The header comment also gains a mention of it.

A test should go through every JobViewType, take its number from GetJobViewID and check that the lookup returns true with the same kind, which pins the two directions together. Beside that I would fix a few literal cases: 9 gives Favorite_Jobs, 11 gives InvoicesForApproval, 0 gives true with None, and 8, 15 and -1 all give false with None. The pair of 0 and 8 is the important one, because only the boolean separates them. Nothing changes for present callers, as the enum members and delegates keep their names and signatures.

@@ -1,7 +1,10 @@
 /*
- * Declares the kinds of job list view, the access levels of a user account, and the callbacks
- * raised when the current view changes, a job changes or a job is created.
+ * Declares the kinds of job list view, the access levels of a user account, the callbacks
+ * raised when the current view changes, a job changes or a job is created, and the lookup
+ * that leads from a view number back to its kind of view.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,7 @@
 using System.Windows.Browser;
 using WorkBook.Client.Views.JobList.EntityModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using DevExpress.Xpf.Ribbon;
 
 using WorkBook.Server.Services.Authentication;
@@ -24,10 +28,11 @@
 namespace WorkBook.Client.Views.JobList.EntityModel
 {
     /// <summary>
-    /// Numeric values run 0 to 13 in declaration order, but each Description holds its own number,
-    /// and only None and Standard have a Description equal to their value; Favorite_Jobs, for
-    /// example, is 2 but is described as "9", so the value and the Description cannot be used in
-    /// place of each other.
+    /// Numeric values run 0 to 13 in declaration order, but each Description holds the view number
+    /// of the kind, and those run 0 to 14 with 8 unused. Only None, Standard and
+    /// InvoicesForApproval (11) have a view number equal to their value; 9, for example, is the
+    /// view number of Favorite_Jobs but the value of SchedulingOverview. Do not cast a view number
+    /// to this type: JobViewTypeLookup finds the kind it belongs to.
     /// </summary>
     public enum JobViewType
     {
@@ -74,4 +79,37 @@
     public delegate void ChangeCurrentViewHandler(object sender, JobViewType viewType);
     public delegate void ChangeJobHandler(object sender, JobEventArgs e);
     public delegate void CreateJobHandler(object sender, NewJobEventArgs e);
+
+    /// <summary>
+    /// Finds the JobViewType that a view number belongs to. The numbers are read from the
+    /// Description of each member, so they are written down only in the enum itself.
+    /// </summary>
+    public static class JobViewTypeLookup
+    {
+        private static readonly Dictionary<int, JobViewType> viewTypesByNumber = ReadViewTypes();
+
+        /// <summary>
+        /// Returns false, with viewType set to None, when no kind of view has the number.
+        /// None has the number 0 itself, so check the result and not only viewType.
+        /// </summary>
+        public static bool TryGetViewType(int viewNumber, out JobViewType viewType)
+        {
+            return viewTypesByNumber.TryGetValue(viewNumber, out viewType);
+        }
+
+        private static Dictionary<int, JobViewType> ReadViewTypes()
+        {
+            var viewTypes = new Dictionary<int, JobViewType>();
+            foreach (FieldInfo field in typeof(JobViewType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                    continue;
+
+                // Add throws if two kinds of view are given the same number.
+                viewTypes.Add(int.Parse(description.Description), (JobViewType)field.GetValue(null));
+            }
+            return viewTypes;
+        }
+    }
 }
